The track page shows a selected track only as a line on the map and a speed/altitude chart. It gives no overall figures for the track: no total distance, duration, average or top speed, altitude range, or climb and descent. The chart marker also doesn't say how far along the track the cursor is.

The page should show these summary figures for the selected track, worked out from the same points as the chart. When the chart cursor lands on a point, the marker should also show the distance from the start. Today a user has to estimate all of this by eye.

Today the view logic does three things for the selected track. It exposes the track's positions as `TrackPoints` for the map line. It rebuilds `ChartData` on a pool thread in `UpdateDiagramData`, copying each point with the speed converted from m/s to km/h. It moves the marker in the `CursorPosition` setter when the picked time stamp matches a chart point within the same second. Nothing aggregates the points. Distance, duration, speed extremes and height gain are all unknown to the page, although every value needed is already walked in that worker loop.

I want the figures computed in that same loop, not in a separate pass or in the view. The loop already runs off the UI thread. It already fixes NaN speeds before they reach the chart. It already ends in a dispatcher callback that drops results when `track != SelectedTrack`. If the statistics ride along, they get the same staleness protection for free. A fast switch between two tracks can then never show one track's distance next to another track's chart.

A `TrackPoints`-style computed getter is the other option the code suggests, because `TrackPoints` is rebuilt on every read. But distance needs a trigonometric formula per segment, and a getter runs on the UI thread every time a binding asks. The worker is the better home.

The published values are formatted strings, like the existing `MarkerSpeedText` and `MarkerAltitudeText`: rounded with `Math.Round` and a unit appended. I add new notifying properties for total distance, duration, average speed, maximum speed, altitude range, ascent and descent, plus a marker distance. Each setter calls `NotifyPropertyChanged` with its own name, so the view can bind them the way it binds the marker texts. Strings keep the formatting in one place and match the file's existing style. `ChartData` stays a plain field and `Update` still fires once, after the statistics are set, so anything the chart handler reads is already current.

Distance comes from the great-circle (haversine) formula over consecutive `Position` values, with an Earth radius of 6371000 m. Pairs where either position is null contribute nothing. Take two points on the equator 0.01° of longitude apart. The distance is 6371000 × 0.01 × π/180 ≈ 1111.95 m, shown as "1.11km". If they are ten minutes apart, the duration is "0:10:00". The average speed is 1111.95 / 600 × 3.6 ≈ 6.67, shown as "6.7km/h". Today none of these exist: the only text produced for such a track is the marker speed and altitude when the cursor hits a point.

Average speed is total distance over elapsed time, so stops count against it. That is the honest overall figure, and it needs no moving-threshold guess. Elapsed time is the latest time stamp minus the earliest. I do not assume the points are sorted, so a shuffled import still gives a sensible duration. Hours are printed as a whole number, followed by minutes and seconds. A multi-day track then reads "30:12:05" instead of wrapping the way a plain `hh` format would. When the duration is zero (one point, or all points in the same instant), the average is left null instead of dividing by zero.

Maximum speed is taken from the converted chart copy, so it is in km/h like everything the chart shows. The NaN-to-zero replacement on the original point already happens before the copy is made. A point with speeds of 2 and 3 m/s therefore yields "10.8km/h" as the maximum.

Altitude figures skip NaN altitudes. The first valid altitude seeds the minimum, maximum and running previous value. Each later valid altitude adds a positive difference to ascent and a negative one to descent. Altitudes of 100 and then 130 give "30m" ascent, "0m" descent and "100m - 130m" as the range. If no point has a valid altitude, those three texts stay null instead of showing a misleading zero. The sums are raw differences, so GPS altitude noise will inflate them somewhat. Smoothing could come later, but it would be a separate decision with its own threshold.

For the marker distance, the worker builds a dictionary from each chart point to its cumulative distance in metres. The dispatcher swaps it in together with `ChartData`. In the `CursorPosition` setter, once `toUpdate` is found, `TryGetValue` looks up its distance. A point with no entry sets the text to null. That covers points pushed into the public `ChartData` field by other code, which the tests do. The lookup is keyed by the chart copies, which the worker creates itself, so the keys are probably distinct by reference even when two samples carry identical data. The indexer assignment means that even with value equality nothing throws. With the 1111.95 m example, moving the cursor onto the second point gives "1.11km" and onto the first gives "0km".

`UpdateDiagramData` clears the chart immediately on every selection, so the old track's data is not shown. The statistics need the same treatment. Otherwise the previous track's distance would sit next to an empty chart until the worker finishes, and it would remain forever after deselecting to null. So the clear at the top also empties the distance dictionary and resets all seven summary texts to null, before the early return for a null selection. The marker texts are not reset there today, and I leave the marker distance consistent with them. It follows the cursor, not the selection.

A track with no points still goes through the worker and the dispatcher. Summary texts are only filled when at least one point exists, so an empty track shows blanks, not "0km" and "0:00:00". A single point shows "0km" and "0:00:00" with no average, which is accurate.

Nothing existing changes behaviour. The `CursorPosition` match still compares `ToString` text. The existing marker speed and altitude formatting is untouched, and the new marker distance is set inside the same `if (toUpdate != null)` block. So a cursor one minute off still leaves every marker text null, and a match still sets location, centre, "5.4km/h"-style speed and "1201m"-style altitude. `IsBusy`, `DeleteTrackCommand` and the constructor are not involved. The class summary and the `UpdateDiagramData` summary comment both describe what is rebuilt, so I extend them to mention the summary figures.

Tests should pin down several things. Two points on the equator 0.01° apart and ten minutes apart give "1.11km", "0:10:00" and "6.7km/h". Altitudes 100 and 130 give "30m" up, "0m" down and "100m - 130m". All-NaN altitudes leave the altitude texts null. Selecting null resets every summary text. A cursor on a point added directly to `ChartData` leaves the marker distance null. Because the computation ends in a dispatcher callback, a test has to pump the dispatcher or run with an application present; for now the formatting helpers carry the arithmetic that matters most.

@@ -11,8 +11,8 @@
 namespace TrailMapManager.Modules.Track.Logic
 {
     /// <summary>
-    /// View logic for the track page: the selected track's line, a speed and altitude chart, and a
-    /// marker that follows the chart cursor.
+    /// View logic for the track page: the selected track's line, a speed and altitude chart,
+    /// summary figures for the whole track, and a marker that follows the chart cursor.
     /// </summary>
     public class TrackMainViewLogic : BaseViewLogic
     {
@@ -50,6 +50,14 @@
         /// A plain field with no change notification; the view redraws on Update instead.
         /// </summary>
         public List<TrailTrackPoint> ChartData;
+
+        /// <summary>
+        /// Distance in metres from the first point of the track to each chart point built from it.
+        /// Points put into ChartData by other code have no entry.
+        /// </summary>
+        private Dictionary<TrailTrackPoint, double> _distanceFromStart = new Dictionary<TrailTrackPoint, double>();
+
+        private const double EarthRadiusInMeters = 6371000;
         
         public TrailTrackManager TrailTrackMan
         {
@@ -106,6 +114,94 @@
             {
                 _markerAltitudeText = value;
                 NotifyPropertyChanged("MarkerAltitudeText");
+            }
+        }
+
+        private string _markerDistanceText;
+        public string MarkerDistanceText
+        {
+            get { return _markerDistanceText; }
+            set
+            {
+                _markerDistanceText = value;
+                NotifyPropertyChanged("MarkerDistanceText");
+            }
+        }
+
+        private string _trackDistanceText;
+        public string TrackDistanceText
+        {
+            get { return _trackDistanceText; }
+            set
+            {
+                _trackDistanceText = value;
+                NotifyPropertyChanged("TrackDistanceText");
+            }
+        }
+
+        private string _trackDurationText;
+        public string TrackDurationText
+        {
+            get { return _trackDurationText; }
+            set
+            {
+                _trackDurationText = value;
+                NotifyPropertyChanged("TrackDurationText");
+            }
+        }
+
+        private string _averageSpeedText;
+        public string AverageSpeedText
+        {
+            get { return _averageSpeedText; }
+            set
+            {
+                _averageSpeedText = value;
+                NotifyPropertyChanged("AverageSpeedText");
+            }
+        }
+
+        private string _maxSpeedText;
+        public string MaxSpeedText
+        {
+            get { return _maxSpeedText; }
+            set
+            {
+                _maxSpeedText = value;
+                NotifyPropertyChanged("MaxSpeedText");
+            }
+        }
+
+        private string _altitudeRangeText;
+        public string AltitudeRangeText
+        {
+            get { return _altitudeRangeText; }
+            set
+            {
+                _altitudeRangeText = value;
+                NotifyPropertyChanged("AltitudeRangeText");
+            }
+        }
+
+        private string _ascentText;
+        public string AscentText
+        {
+            get { return _ascentText; }
+            set
+            {
+                _ascentText = value;
+                NotifyPropertyChanged("AscentText");
+            }
+        }
+
+        private string _descentText;
+        public string DescentText
+        {
+            get { return _descentText; }
+            set
+            {
+                _descentText = value;
+                NotifyPropertyChanged("DescentText");
             }
         }
 
@@ -127,6 +223,9 @@
                     // Speed is already in km/h here, e.g. 12.345 is shown as "12.3km/h".
                     MarkerSpeedText = Math.Round(toUpdate.Speed, 1).ToString() + "km/h";
                     MarkerAltitudeText = Math.Round(toUpdate.Altitude, 0).ToString() + "m";
+                    // Only points built from a selected track know their distance from the start.
+                    double distance;
+                    MarkerDistanceText = _distanceFromStart.TryGetValue(toUpdate, out distance) ? FormatDistance(distance) : null;
                 }
             }
         }
@@ -161,12 +260,14 @@
         }
 
         /// <summary>
-        /// Clears at once so the old track's data is not shown, then rebuilds the chart data on a
-        /// pool thread.
+        /// Clears at once so the old track's data is not shown, then rebuilds the chart data and the
+        /// track's summary figures on a pool thread.
         /// </summary>
         private void UpdateDiagramData()
         {
             ChartData.Clear();
+            _distanceFromStart.Clear();
+            ClearTrackStatistics();
             if (SelectedTrack == null)
             {
                 return;
@@ -176,6 +277,15 @@
             ThreadPool.QueueUserWorkItem((a) =>
             {
                 var points = new List<TrailTrackPoint>();
+                var distanceFromStart = new Dictionary<TrailTrackPoint, double>();
+                TrailTrackPoint previous = null;
+                double totalDistance = 0;
+                double maxSpeed = 0;
+                double ascent = 0;
+                double descent = 0;
+                double minAltitude = double.NaN;
+                double maxAltitude = double.NaN;
+                double lastAltitude = double.NaN;
                 foreach (var tp in track.Points)
                 {
                     // A NaN speed is replaced with 0 on the track point itself, not only in the
@@ -185,8 +295,45 @@
                         tp.Speed = 0;
                     }
                     // Converts m/s to km/h, e.g. 5 m/s × 3.6 = 18 km/h.
-                    points.Add(new TrailTrackPoint() { Altitude = tp.Altitude, Position = tp.Position, Speed = tp.Speed * 3.6, TimeStamp = tp.TimeStamp });
+                    var chartPoint = new TrailTrackPoint() { Altitude = tp.Altitude, Position = tp.Position, Speed = tp.Speed * 3.6, TimeStamp = tp.TimeStamp };
+                    points.Add(chartPoint);
+
+                    if (previous != null)
+                    {
+                        totalDistance += DistanceInMeters(previous.Position, tp.Position);
+                    }
+                    previous = tp;
+                    distanceFromStart[chartPoint] = totalDistance;
+                    maxSpeed = Math.Max(maxSpeed, chartPoint.Speed);
+
+                    // Points without a valid altitude are left out of the altitude figures.
+                    if (!double.IsNaN(tp.Altitude))
+                    {
+                        if (double.IsNaN(lastAltitude))
+                        {
+                            minAltitude = tp.Altitude;
+                            maxAltitude = tp.Altitude;
+                        }
+                        else
+                        {
+                            var climb = tp.Altitude - lastAltitude;
+                            if (climb > 0)
+                            {
+                                ascent += climb;
+                            }
+                            else
+                            {
+                                descent -= climb;
+                            }
+                            minAltitude = Math.Min(minAltitude, tp.Altitude);
+                            maxAltitude = Math.Max(maxAltitude, tp.Altitude);
+                        }
+                        lastAltitude = tp.Altitude;
+                    }
                 }
+
+                // Points are not assumed to be in time order.
+                var duration = points.Count > 1 ? points.Max((p) => p.TimeStamp) - points.Min((p) => p.TimeStamp) : TimeSpan.Zero;
             
                 Application.Current.Dispatcher.BeginInvoke((Action) (() => {
                     // The selection may have changed while this ran; results for an older track
@@ -197,11 +344,77 @@
                     }
                     ChartData.Clear();
                     ChartData.AddRange(points);
+                    _distanceFromStart = distanceFromStart;
+                    if (points.Count > 0)
+                    {
+                        TrackDistanceText = FormatDistance(totalDistance);
+                        TrackDurationText = FormatDuration(duration);
+                        AverageSpeedText = duration.TotalSeconds > 0 ? FormatSpeed(totalDistance / duration.TotalSeconds * 3.6) : null;
+                        MaxSpeedText = FormatSpeed(maxSpeed);
+                        if (!double.IsNaN(minAltitude))
+                        {
+                            AltitudeRangeText = FormatAltitude(minAltitude) + " - " + FormatAltitude(maxAltitude);
+                            AscentText = FormatAltitude(ascent);
+                            DescentText = FormatAltitude(descent);
+                        }
+                    }
                     NotifyUpdate();
                 }));
             });
         }
 
+
+        private void ClearTrackStatistics()
+        {
+            TrackDistanceText = null;
+            TrackDurationText = null;
+            AverageSpeedText = null;
+            MaxSpeedText = null;
+            AltitudeRangeText = null;
+            AscentText = null;
+            DescentText = null;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions, e.g. 0.01 degrees of longitude on the
+        /// equator is about 1111.95 m. A missing position counts as no distance.
+        /// </summary>
+        private static double DistanceInMeters(Location from, Location to)
+        {
+            if (from == null || to == null)
+            {
+                return 0;
+            }
+            var lat1 = from.Latitude * Math.PI / 180;
+            var lat2 = to.Latitude * Math.PI / 180;
+            var dLat = lat2 - lat1;
+            var dLon = (to.Longitude - from.Longitude) * Math.PI / 180;
+            var h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static string FormatDistance(double meters)
+        {
+            return Math.Round(meters / 1000, 2).ToString() + "km";
+        }
+
+        private static string FormatSpeed(double kilometersPerHour)
+        {
+            return Math.Round(kilometersPerHour, 1).ToString() + "km/h";
+        }
+
+        private static string FormatAltitude(double meters)
+        {
+            return Math.Round(meters, 0).ToString() + "m";
+        }
+
+        /// <summary>
+        /// Whole hours followed by minutes and seconds, e.g. "0:10:00"; hours do not wrap at a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString() + ":" + duration.ToString(@"mm\:ss");
+        }
 
         private void DeleteTrack(TrailTrack track)
         {
